Dialogue problems are hard to trace because the dialogue manager is almost silent. When a clip's end request is ignored, nothing says whether the clip is waiting under a newer clip of the same speaker, was never pushed, or was already wiped by a reset. Pushing the same clip twice goes unnoticed. The scene-change hook logs one bare word, and resets do not say what they cleared. The console should show shows, ends, ignored ends with their reason, and what each reset removed, without being flooded by clips that keep retrying.

Today the manager reports only one thing. `OnBeforeSceneChanged` logs the literal text "OnBeforeSceneChanged" and then calls `ResetDialogue`. Everything else happens silently. `ShowDialogue` pushes onto the speaker's stack. `EndDialogue` pops only when the clip sits on top. `ResetDialogue` drains every stack. When dialogue gets stuck, or a bubble stays up after it should have closed, nothing in the console shows the state of the stacks or why a request did nothing.

The weakest point is `EndDialogue`. Its single condition merges three different situations: the speaker has no stack at all, the stack is empty, and the clip is present but not on top. A fourth case hides inside the third, where the clip is not in the stack at all. The first case, a speaker with no stack at all, is probably what a clip sees after `ResetDialogue` has cleared the table, because the clip itself keeps running. These situations mean very different things. A clip waiting under a newer one is normal and intended, and the comment says so. A clip that ends while it is not on any stack points to a lifecycle bug. I want each case reported separately, with the numbers that explain it.

There is a catch. The clip behaviour calls `EndDialogue` once its elapsed time comes within one fixed time step, scaled by speed, of the clip duration and it is not stopped. A clip buried under a newer one therefore probably calls again on every update until it reaches the top. A plain log in the ignored branch would flood the console. So I report an ignored end only once per clip. I keep a private `HashSet<DialogueClipBehaviour>` of clips that have already been reported, and I use the return value of `Add` as the gate. A clip leaves the set when it really ends, when it is pushed again by `ShowDialogue`, and when `ResetDialogue` clears the set along with the table. That way a fresh cycle of the same clip is reported again, and the set cannot outgrow the clips of one scene.

To tell a waiting clip from a foreign one, I walk the stack. A stack enumerates from top to bottom. I count entries until I meet the clip. If the count is below `stack.Count`, the clip is present with that many newer clips above it. That case gets a plain `Debug.Log`, because it is expected behaviour. Otherwise the clip is not in this speaker's stack, and that gets `Debug.LogWarning`. A missing or empty stack also gets a warning, along with a summary of all stacks. The out variable `stack` is always assigned by `TryGetValue`, which runs first in the condition, so it is either null or the stack and is safe to test after the if. The successful path keeps its order of pop, the clip's own `EndDialogue`, then `DialogueUIManager.End`. After that it logs how many clips remain and returns early so that the diagnostic code does not run.

For `ShowDialogue`, I check `Contains` before the push and warn if the clip is already on its speaker's stack. A double push means one later pop leaves a stale copy behind, and `HasDialogueClip` would keep reporting it as active. I do not refuse the push. Behaviour must stay as it is, and this task is about visibility, not a fix. After the push I log the speaker and the new depth. The early return outside play mode stays silent on purpose. Timeline preview in the editor probably hits that path constantly, and logging it would be noise.

For resets, I add a small private helper, `DescribeStacks`. It returns "no active clips" when the table is empty, and otherwise "active clips per speaker: " followed by `id=count` pairs joined with commas. `ResetDialogue` logs this summary before it drains anything, so the message shows exactly what the reset threw away. Resets come from the scene hook and also directly from the text box and bubble components, so the log belongs in `ResetDialogue` itself and not only in the hook. The hook's bare message becomes a prefixed sentence saying the scene is about to change. The detail follows from the reset's own line. I add a `LogPrefix` constant so every message can be filtered in the console.

Here is one example. Speaker "A" has c1 under c2, and c1's time runs out first. Today c1's calls to `EndDialogue` do nothing and leave no trace. With the new code, the first call logs "[DialogueManager] EndDialogue deferred: speaker 'A' has 1 newer clip(s) above this one." Later calls stay quiet. When c2 ends, the log reads "speaker 'A' ended its top clip, 1 clip(s) left." When c1 then ends, it is removed from the reported set and the log shows 0 left.

Here is a second. A scene change happens with A=2 and B=1. Today the console shows only "OnBeforeSceneChanged". Afterwards it shows "[DialogueManager] Scene is about to change, resetting dialogue." and then "[DialogueManager] ResetDialogue: clearing active clips per speaker: A=2, B=1." If a clip from that scene later calls `EndDialogue`, it produces a single warning that speaker 'A' has no active clips, instead of vanishing silently.

Nothing a caller relies on changes. No public member is added or renamed. The new field is private, and a private `HashSet` is not serialized by Unity, so the `[Serializable]` shape stays the same. The counting comment in `ResetDialogue` stays true. `OnDialogueStopped` still fires after all clips are gone. A test should pin down four things. A buried clip that calls `EndDialogue` repeatedly produces exactly one log entry. A clip that ends after a reset produces one warning. A double `ShowDialogue` warns but still leaves two entries. The order of pops and UI calls is the same as before.

@@ -22,6 +22,14 @@
     /// wait beneath it until the newer one is popped.
     /// </summary>
     private Dictionary<string, Stack<DialogueClipBehaviour>> dialogueClips = new();
+
+    /// <summary>
+    /// Clips whose ignored EndDialogue call has already been logged, so a clip that keeps calling
+    /// while it waits beneath a newer one does not flood the console.
+    /// </summary>
+    private HashSet<DialogueClipBehaviour> reportedIgnoredEnds = new();
+
+    private const string LogPrefix = "[DialogueManager]";
     public DialogueUIManager DialogueUIManager;
 
     public Action OnDialogueStopped { get; set; }
@@ -49,30 +57,76 @@
         if (dialogueClips.ContainsKey(speakId) == false)
             dialogueClips[behaviour.DialogueData.SpeakerID] = new Stack<DialogueClipBehaviour>();
 
-        dialogueClips[speakId].Push(behaviour);
+        Stack<DialogueClipBehaviour> stack = dialogueClips[speakId];
+        if (stack.Contains(behaviour))
+            Debug.LogWarning($"{LogPrefix} ShowDialogue: clip is already on the stack of speaker '{speakId}' and is pushed again ({stack.Count} clip(s) before push).");
+
+        stack.Push(behaviour);
+        reportedIgnoredEnds.Remove(behaviour);
+        Debug.Log($"{LogPrefix} ShowDialogue: speaker '{speakId}' now has {stack.Count} active clip(s).");
 
         DialogueUIManager.Show(behaviour.DialogueData);
     }
 
     public void EndDialogue(DialogueClipBehaviour behaviour)
     {
+        string speakId = behaviour.DialogueData.SpeakerID;
+
         // Only the speaker's top clip ends; a clip under a newer one ends once it is on top again.
-        if (dialogueClips.TryGetValue(behaviour.DialogueData.SpeakerID, out var stack) && stack.Count > 0 && stack.Peek() == behaviour)
+        if (dialogueClips.TryGetValue(speakId, out var stack) && stack.Count > 0 && stack.Peek() == behaviour)
         {
             DialogueClipBehaviour topBehaviour = stack.Pop();
+            reportedIgnoredEnds.Remove(topBehaviour);
             topBehaviour.EndDialogue();
             DialogueUIManager.End(topBehaviour.DialogueData);
+            Debug.Log($"{LogPrefix} EndDialogue: speaker '{speakId}' ended its top clip, {stack.Count} clip(s) left.");
+            return;
         }
+
+        // The call is ignored. Report it once per clip, since a waiting clip keeps calling until it is on top.
+        if (reportedIgnoredEnds.Add(behaviour) == false)
+            return;
+
+        if (stack == null || stack.Count == 0)
+        {
+            Debug.LogWarning($"{LogPrefix} EndDialogue ignored: speaker '{speakId}' has no active clips ({DescribeStacks()}).");
+            return;
+        }
+
+        int newerClips = 0;
+        foreach (DialogueClipBehaviour clip in stack)
+        {
+            if (clip == behaviour)
+                break;
+            newerClips++;
+        }
+
+        if (newerClips < stack.Count)
+            Debug.Log($"{LogPrefix} EndDialogue deferred: speaker '{speakId}' has {newerClips} newer clip(s) above this one.");
+        else
+            Debug.LogWarning($"{LogPrefix} EndDialogue ignored: clip is not on the stack of speaker '{speakId}' ({stack.Count} clip(s) active).");
     }
 
     private void OnBeforeSceneChanged(SceneRoot root)
     {
-        Debug.Log("OnBeforeSceneChanged");
+        Debug.Log($"{LogPrefix} Scene is about to change, resetting dialogue.");
         ResetDialogue();
+    }
+
+    private string DescribeStacks()
+    {
+        if (dialogueClips.Count == 0)
+            return "no active clips";
+
+        List<string> parts = new List<string>();
+        foreach (var pair in dialogueClips)
+            parts.Add($"{pair.Key}={pair.Value.Count}");
+        return "active clips per speaker: " + string.Join(", ", parts);
     }
 
     public void ResetDialogue()
     {
+        Debug.Log($"{LogPrefix} ResetDialogue: clearing {DescribeStacks()}.");
         foreach (var pair in dialogueClips)
         {
             int count = pair.Value.Count;
@@ -87,6 +141,7 @@
         }
 
         dialogueClips.Clear();
+        reportedIgnoredEnds.Clear();
         // Listeners get the same stop event that StopDialogue raises, after all clips are gone.
         OnDialogueStopped?.Invoke();
     }
